OpenFromFile on ManikinBuilder replaces everything the builder holds. A caller who has chosen Passenger, or has turned on the driving posture check or the joint angle report, loses those choices as soon as a saved manikin file is loaded. The caller then has to read each value before the load and set it again afterwards.

Let callers name which of Position, AllowPostureValueOutOfRange, DrivingPostureCheck and JointAngleReport survive a load, in any combination. All other settings should still come from the file, and the existing one-argument call must behave exactly as it does now.

OpenFromFile takes a filename, converts it with JAM.ToLocaleString, calls the XJA_MANIKIN_BUILDER_OpenFromFile wrapper, frees the buffer and throws an NXException on a nonzero status. Its comment says that the load replaces what the native side holds and that any property read afterwards reflects the file. The load is therefore all or nothing, and the method has no argument with which a caller could ask for less.

That is awkward because the builder mixes two kinds of settings. Classification, OperatorSize, SAEPercentile, Standard and CurrentManikinSize describe which manikin is wanted, and that is the natural content of a saved file. Position, DrivingPostureCheck, JointAngleReport and AllowPostureValueOutOfRange say where the manikin sits and how the caller wants it checked and reported. Someone who loads the same manikin into several studies probably wants the first group from the file and the second group from the work in hand.

A caller can get this result today by reading the values, loading the file and assigning them again. The sequence is short, but it is easy to get wrong: a value read after the load is already the file's value, and one forgotten property is lost without any error. Since the builder knows which settings are involved, the sequence belongs next to the load itself.

I add an overload of OpenFromFile with a second argument, a flags enum called KeepOnOpenType. I prefer flags to four bool parameters, because a call such as OpenFromFile(name, true, false, true, false) says nothing to its reader, and the bools are easily swapped. I also leave the one-argument method alone instead of giving it an optional parameter. An optional parameter would change its signature, and assemblies already compiled against that signature would no longer find it.

I do not add a native export for a partial load. The DllImport entry points have to match symbols in the native library, and nothing here suggests that the library offers such an export. The overload therefore uses only members the class already has: the four properties and the existing load. Each of them makes its own JAM.StartCall and checks its own status, so the overload needs no error handling of its own. The file header says that one native export stands behind each operation, which is no longer true of every method, so I correct that sentence.

The order of work matters. Every kept value has to be read before the load, because afterwards the properties return what the file supplied. I read only the settings that are named, so KeepOnOpenType.None adds no native reads or writes and amounts to a plain load. The locals for unnamed settings need some value to satisfy the compiler, so they get false or PositionType.Driver, and those placeholders are never written to the builder.

On the way back I restore AllowPostureValueOutOfRange first. By its name, it decides whether posture values outside a range are accepted, and the native side may consult it when Position changes or when a check is switched on. I cannot tell that from the managed code. Putting this flag back first costs nothing and is the safer order if such a dependency exists. Position follows, and the two remaining flags come last.

Take a builder with Position set to Passenger and DrivingPostureCheck set to true, and a file saved with Driver and false. With the present method, OpenFromFile(filename) leaves Position at Driver and DrivingPostureCheck at false. With the new overload, passing KeepOnOpenType.Position | KeepOnOpenType.DrivingPostureCheck, which is 1 | 4 and so 5, leaves Position at Passenger and DrivingPostureCheck at true. JointAngleReport is not named in that call, so it takes whatever the file holds. If only Position is passed, Position stays Passenger and DrivingPostureCheck becomes false.

Failures fall into three cases. If reading a kept value fails, the exception leaves the method before the load, and the builder is untouched. If the load fails, its NXException reaches the caller and nothing is written back. I considered restoring in a finally block, but an exception from a setter there would replace the one that explains the failed load. If a setter fails after a successful load, the caller gets that exception and a builder that holds the file's settings with only some of the kept ones restored. That is the same position a caller is in today after doing these steps by hand.

I deliberately leave the settings that define the manikin out of the enum. Standard, SAEPercentile, OperatorSize, Classification and CurrentManikinSize probably influence one another on the native side, so keeping one of them while the rest come from a file could produce a combination that nobody chose. If a need for that appears, new bits can follow 8 without disturbing the existing ones. The enum is never passed to a native export, so its numbers matter only to managed callers.

Existing source calls with one argument still bind to the same method, because the two overloads differ in their number of parameters. The one thing that can notice the second overload is code that looks up OpenFromFile through reflection by name alone, since that lookup becomes ambiguous. I accept that, because the natural name for this operation is the one already in use. The summaries of the four properties each gain a mention of the flag that keeps them, so a reader who starts from a property also finds the option.

A test needs a file saved with one set of values and a builder holding the opposite ones. It should check that each single flag keeps exactly its own setting, that all four together keep all four, and that None gives the same result as the one-argument call. It should include a kept value of false against a file value of true, because a version that only restored true flags would otherwise pass. A load of a file that does not exist should still throw NXException with a flag set. Whether changing Position alters other native values is worth checking in the same run.

@@ -1,6 +1,7 @@
 /*
  * Exposes the settings of a native manikin feature builder to managed code, with one native
- * library export behind each operation. Each property or method first calls JAM.StartCall. It then
+ * library export behind each operation. The exception is the OpenFromFile overload that keeps
+ * settings, which is built from the other members. Every other operation first calls JAM.StartCall. It then
  * looks up the native handle for the builder's Tag, calls the matching export, and turns any
  * nonzero int status into a thrown NXException. Results come back as booleans, enum values, text,
  * or Expression objects resolved through NXObjectManager. Setters and the two file operations pass
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Loads settings from the named file into this builder, replacing what the native side
-        /// holds. Values read from any property afterwards reflect the file.
+        /// holds. Values read from any property afterwards reflect the file. Use the overload with
+        /// a KeepOnOpenType argument to carry some settings across the load.
         /// </summary>
         public void OpenFromFile(string filename)
         {
@@ -208,6 +210,48 @@
             // Uses the same allocate, call, free, then check order as SaveToFile. If the status is
             // nonzero, NXException.Create receives that exact code.
             IntPtr ptr = JAM.ToLocaleString(filename); int vh = JA_MANIKIN_BUILDER_OpenFromFile(JAM.Lookup(base.Tag), ptr); JAM.FreeLocaleString(ptr); if (vh != 0) throw NXException.Create(vh);
+        }
+
+        /// <summary>
+        /// Loads the named file like OpenFromFile(string), then puts the settings named in keep
+        /// back to the values they had before the load. All other settings come from the file. If
+        /// putting a value back fails, the builder stays loaded and the exception is thrown.
+        /// </summary>
+        public void OpenFromFile(string filename, KeepOnOpenType keep)
+        {
+            bool keepOutOfRange = (keep & KeepOnOpenType.AllowPostureValueOutOfRange) != 0;
+            bool keepPosition = (keep & KeepOnOpenType.Position) != 0;
+            bool keepPostureCheck = (keep & KeepOnOpenType.DrivingPostureCheck) != 0;
+            bool keepAngleReport = (keep & KeepOnOpenType.JointAngleReport) != 0;
+
+            // Read before the load, because afterwards the properties return the file's values. A
+            // setting that is not kept is not read, and its local is never written back.
+            bool outOfRange = keepOutOfRange && AllowPostureValueOutOfRange;
+            PositionType position = keepPosition ? Position : PositionType.Driver;
+            bool postureCheck = keepPostureCheck && DrivingPostureCheck;
+            bool angleReport = keepAngleReport && JointAngleReport;
+
+            // A failed load throws here, so nothing is written back after it.
+            OpenFromFile(filename);
+
+            // The out-of-range flag goes back first, in case the native side consults it while the
+            // other settings change.
+            if (keepOutOfRange)
+            {
+                AllowPostureValueOutOfRange = outOfRange;
+            }
+            if (keepPosition)
+            {
+                Position = position;
+            }
+            if (keepPostureCheck)
+            {
+                DrivingPostureCheck = postureCheck;
+            }
+            if (keepAngleReport)
+            {
+                JointAngleReport = angleReport;
+            }
         }
 
         /// <summary>
@@ -261,7 +305,8 @@
 
         /// <summary>
         /// A read-write flag. Both directions go straight to the native builder, so a set followed
-        /// by a get returns whatever the native side stored.
+        /// by a get returns whatever the native side stored. OpenFromFile replaces it unless
+        /// KeepOnOpenType.AllowPostureValueOutOfRange is passed.
         /// </summary>
         public bool AllowPostureValueOutOfRange
         {
@@ -350,6 +395,7 @@
 
         /// <summary>
         /// Read-write flag with the same get and set pattern as AllowPostureValueOutOfRange.
+        /// KeepOnOpenType.DrivingPostureCheck keeps it across OpenFromFile.
         /// </summary>
         public bool DrivingPostureCheck
         {
@@ -398,7 +444,7 @@
 
         /// <summary>
         /// Another native-backed flag. Reads call StartCall with no argument, and writes call it
-        /// with the shared string.
+        /// with the shared string. KeepOnOpenType.JointAngleReport keeps it across OpenFromFile.
         /// </summary>
         public bool JointAngleReport
         {
@@ -464,7 +510,8 @@
 
         /// <summary>
         /// Driver is 0 and Passenger 1. Setting Passenger passes 1 to the set export, and the
-        /// getter maps the native int back by the same order.
+        /// getter maps the native int back by the same order. KeepOnOpenType.Position keeps it
+        /// across OpenFromFile.
         /// </summary>
         public PositionType Position
         {
@@ -668,5 +715,20 @@
             SAEJ826Nov2015,
             Iso34112007
         }
+
+        /// <summary>
+        /// Names the settings that OpenFromFile keeps from the builder instead of taking them from
+        /// the file. The values are bits to be combined with the | operator. Unlike the other enums
+        /// here, they are never passed to a native export.
+        /// </summary>
+        [Flags]
+        public enum KeepOnOpenType
+        {
+            None = 0,
+            Position = 1,
+            AllowPostureValueOutOfRange = 2,
+            DrivingPostureCheck = 4,
+            JointAngleReport = 8
+        }
     }
 }
